The entry table can lose live entries. Additions can overwrite an occupied slot after entries were placed at chosen positions, and releasing an entry that is already freed can clear a slot now owned by another. A zero-length table cannot grow, and placing past the end throws. Callers keep slot numbers, so they silently read the wrong entry.

Additions must only use empty slots, and extra releases must leave other entries alone. Placing past the end should make room. Replacing an occupied slot must not raise Count, and freed or replaced entries must no longer be found by key.

The table has one basic promise: an entry stays in its slot until its last use is released. Each method that stores or frees an entry keeps that promise with its own copy of the bookkeeping, touching the array, the pool, the key table and m_iOffset separately. Every copy makes assumptions that the other methods can break, and when that happens a live entry disappears from its slot without any error.

The first broken assumption is that the used count is a safe append position when the pool is empty. GetOrAdd, Add and Create all write to Slots[m_iOffset] without looking at what is there. That holds while entries sit side by side from position zero, but Place and PlaceNew accept any index and raise the count by one whatever that index is.

Take an empty table of length 16. Place puts entry a at 0 and entry b at 2, so the count is 2. GetOrAdd("x") finds the pool empty and writes x into slot 2, over b. The key table still returns b, whose Index is 2, so whoever asks for b gets the slot number of x. When b's last use is released, slot 2 is cleared and x goes as well. With the new allocation, the search starts at 2, sees b, and settles on 3; the count becomes 3 and all three entries survive.

The second assumption is that a pooled position is still empty. Suppose a and b occupy 0 and 1, and a is released, so the pool holds 0 and the count is 1. Place then stores c at 0, which is allowed because the slot is null, and the count is 2 again, but nothing tells the pool. The next GetOrAdd("d") takes 0 and overwrites c. Under the new lines the pooled 0 is taken, found occupied and discarded, and d goes to slot 2.

I considered having Place withdraw the position from the pool instead. The methods used on the pool here are Put, Take, Clear and FreeCount, and none of them removes a particular position, so that would mean changing the pool type as well. Checking a position when it is taken needs nothing new from the pool, and it also covers a position that was put there twice.

The third weakness is on the way out. Release, ReleaseKey and ReleaseEntry lower the use count and, at zero or below, clear the slot that entry.Index names without checking that the slot still belongs to the entry. ReleaseEntry is the most exposed, because it receives the object itself. Suppose an entry keyed "a" is freed from slot 0 and GetOrAdd("a") then creates a fresh one there. A second ReleaseEntry on the old object takes its count to -1, clears slot 0, removes the key and lowers the count. The fresh entry is gone although its own use count is still 1. Afterwards, the slot is cleared only when it holds that very object, so the second call merely lowers the stale object's count.

The key table needs the same test of ownership. Place assigns m_tableNames[entry.Key] unconditionally, so a second entry with the same key takes over the key, and releasing the first one then removes the key from under the second. I remove a key only when it still leads to the entry being freed. This replaces the IsKeyed check: whatever IsKeyed answers, a freed entry that the key table still points at would be handed out by GetOrAdd with a slot it no longer owns. A null key has to be skipped before the lookup, since Hashtable throws on one and an entry that is not keyed could probably carry it.

Growth has two gaps. EnsureCapacity doubles the length, and doubling zero gives zero, so a table whose array is empty never gets a slot and the following write throws. It also looks only at the used count, so PlaceNew at index 20 in a fresh array of 16 throws, and Place throws even earlier because it reads Slots[index] before asking for room. I make the method take the position to be written, and size the new array as the larger of double the old length and what that position needs.

I keep the existing habit of leaving one spare slot past the used count, so for Add and Create on a contiguous table the growth moment does not move: with 15 used out of 16, the array still becomes 32. GetOrAdd is the exception. Today it waits until the count reaches the length, and from now on it grows one entry sooner, like the others. The cost of growing for an index is that a very large index now allocates an array of that size where it used to throw, which I accept because the caller has asked for that position.

PlaceNew keeps its contract of overwriting, but it raises the count even when it replaces something, and m_iOffset is documented as the number of occupied slots. I count only a slot that was empty before. The replaced entry also has to leave the key table, otherwise GetOrAdd on its key returns an object whose Index names the blob's slot. Place keeps its other behaviour: an occupied slot gains a use and the passed entry is dropped.

Relocate frees a slot too when it finds a matching blob, so it should go through the same path as the releases. There is one more trap in its scan: if the entry's own stored data already matches, the loop finds the entry itself, clears its slot and returns that now empty position. I skip the entry in the scan, and then it either meets a real duplicate or takes the data and keeps its slot. The extra use given to the duplicate stays at one, as today.

The alternative is to patch each method where it goes wrong, but the duplication is what let the rules drift apart. Four small private helpers for choosing a slot, storing, freeing and forgetting a key, plus one for dropping a use, give every path the same rules, and the public methods shrink to their own decisions. I could also make appending search from zero and fill every hole, but null slots below the count may be reserved by code that fills the array directly, so I search only from the count upwards. A hole below it stays unused, which wastes a slot but loses nothing.

One thing still has to be checked: code that writes into Slots directly must also set Index. With a wrong Index, a release clears some other slot today, while under the new check the entry would stay where it is with no uses. The second result is the milder one, but it would still be a leak.

Tests should pin the sequences above by identity, comparing GetAt for each slot with the expected object and checking Count after each step: placing at 0 and 2 and then adding, refilling a freed slot before adding, and releasing the same object twice around a new entry with the same key. Further cases are the first addition to a zero-length array, Place and PlaceNew at index 20 in a fresh table, and PlaceNew over a keyed entry, where Count stays put and the key leads to a new entry. An ordinary add, release and add run should also confirm that the freed slot is still reused first.

@@ -2,7 +2,9 @@
  * Stores shared entries in a slot array addressed by position, and keeps keyed entries in a
  * hashtable addressed by key as well. Each entry carries a UseCount: lookups and placements raise
  * it, and the release methods lower it. When the count reaches zero, the slot is cleared and its
- * position goes into a pool of free slots, which later additions reuse before appending at Count.
+ * position goes into a pool of free slots, which later additions reuse before appending at the
+ * first empty position from Count on. All storing and freeing goes through TakeSlot, StoreAt and
+ * FreeSlot, so that an addition never lands on a live entry.
  * Blob entries hold encoded data, and Create, Attach and Relocate first scan for a matching blob
  * so that identical data is shared. Compact closes the holes and returns an old-to-new position
  * map so that callers can rewrite the slot numbers they hold.
@@ -28,12 +30,13 @@
 	internal CacheEntry2[] Slots;
 	/// <summary>
 	/// Freed slot positions. Release, ReleaseKey, ReleaseEntry and Relocate fill it; GetOrAdd, Add
-	/// and Create take from it before appending; Compact empties it.
+	/// and Create take from it before appending; Compact empties it. Place and PlaceNew may fill a
+	/// pooled position directly, so TakeSlot checks each position it takes.
 	/// </summary>
 	private SlotPool m_tablePtgs;
 	/// <summary>
-	/// Number of occupied slots. When the pool is empty, it is also the position where the next
-	/// entry is appended.
+	/// Number of occupied slots. When the pool is empty, it is also the position from which the
+	/// search for the next append slot starts.
 	/// </summary>
 	private int m_iOffset;
 
@@ -181,17 +184,95 @@
 		return gap != 0 ? map : null;
 	}
 
-	private void EnsureCapacity(int extra)
-	{
-		// Grows only when the used count plus extra reaches the length. For example, at length 16
-		// with 15 used, adding 1 gives 16, which is not below 16, so the array doubles to 32 and
-		// entries keep their positions.
-		if (m_iOffset + extra < Slots.Length)
-			return;
-		CacheEntry2[] grown = new CacheEntry2[Slots.Length * 2];
-		for (int i = 0; i < Slots.Length; i++)
-			grown[i] = Slots[i];
+	/// <summary>
+	///     Grows the array when the given position does not fit with one spare slot after it.
+	/// </summary>
+	private void EnsureCapacity(int position)
+	{
+		// The spare slot follows the larger of the position and the used count. For example, at
+		// length 16 with 15 used, position 15 gives 16, which is not below 16, so the array
+		// doubles to 32 and entries keep their positions.
+		int last = Math.Max(position, m_iOffset) + 1;
+		if (last < Slots.Length)
+			return;
+		// Doubling alone is not enough for an empty array or for a position far past the end.
+		CacheEntry2[] grown = new CacheEntry2[Math.Max(Slots.Length * 2, last + 1)];
+		Array.Copy(Slots, 0, grown, 0, Slots.Length);
 		Slots = grown;
+	}
+
+	/// <summary>
+	///     Finds an empty slot for an entry that has no position of its own.
+	/// </summary>
+	/// <returns>Position of an empty slot inside the array.</returns>
+	private int TakeSlot()
+	{
+		// A pooled position that was filled directly since it was freed is dropped from the pool.
+		while (m_tablePtgs.FreeCount() != 0)
+		{
+			int slot = m_tablePtgs.Take();
+			if (Slots[slot] == null)
+				return slot;
+		}
+
+		// Entries placed at chosen positions may already sit at or after Count. For [A, null, B]
+		// Count is 2, and the search moves on from 2 to 3.
+		int position = m_iOffset;
+		while (position < Slots.Length && Slots[position] != null)
+			position++;
+		EnsureCapacity(position);
+		return position;
+	}
+
+	/// <summary>
+	///     Stores the entry in the slot and counts the slot if it was empty before.
+	/// </summary>
+	private void StoreAt(CacheEntry2 entry, int slot)
+	{
+		CacheEntry2 previous = Slots[slot];
+		// A replaced entry loses its slot, so its key must not lead to it any longer.
+		if (previous == null)
+			m_iOffset++;
+		else
+			ForgetKey(previous);
+		Slots[slot] = entry;
+		entry.Index = slot;
+	}
+
+	/// <summary>
+	///     Removes the entry from the key table and returns its slot to the pool.
+	/// </summary>
+	private void FreeSlot(CacheEntry2 entry)
+	{
+		ForgetKey(entry);
+		// An entry that was freed or replaced earlier keeps its old Index, and that slot may
+		// belong to another entry by now.
+		int slot = entry.Index;
+		if (!object.ReferenceEquals(Slots[slot], entry))
+			return;
+		Slots[slot] = null;
+		m_tablePtgs.Put(slot);
+		m_iOffset--;
+	}
+
+	/// <summary>
+	///     Removes the entry's key, unless the key leads to a different entry.
+	/// </summary>
+	private void ForgetKey(CacheEntry2 entry)
+	{
+		if (entry.Key != null && object.ReferenceEquals(m_tableNames[entry.Key], entry))
+			m_tableNames.Remove(entry.Key);
+	}
+
+	/// <summary>
+	///     Lowers the use count and frees the entry once the count is zero or below.
+	/// </summary>
+	private void DropUse(CacheEntry2 entry)
+	{
+		entry.UseCount--;
+		if (entry.UseCount > 0)
+			return;
+		FreeSlot(entry);
 	}
 
 	/// <summary>
@@ -220,28 +301,25 @@
 	internal void Place(CacheEntry2 entry, int index)
 	{
 		// An occupied slot keeps its entry and gets one more use; the passed entry is dropped.
-		if (Slots[index] != null)
+		if (index < Slots.Length && Slots[index] != null)
 		{
 			Slots[index].UseCount++;
 			return;
 		}
-		EnsureCapacity(1);
+		// An index past the end of the array makes the array grow.
+		EnsureCapacity(index);
 		m_tableNames[entry.Key] = entry;
-		Slots[index] = entry;
-		entry.Index = index;
-		m_iOffset++;
-	}
-
-	/// <summary>
-	/// Overwrites the slot without checking it. The blob starts with zero uses and is not keyed.
+		StoreAt(entry, index);
+	}
+
+	/// <summary>
+	/// Replaces whatever the slot holds; only a slot that was empty raises Count. The blob starts
+	/// with zero uses and is not keyed.
 	/// </summary>
 	internal void PlaceNew(string key, int index, byte[] data)
 	{
-		EnsureCapacity(1);
-		CacheEntry2 entry = new BlobEntry(key, data, 0);
-		Slots[index] = entry;
-		entry.Index = index;
-		m_iOffset++;
+		EnsureCapacity(index);
+		StoreAt(new BlobEntry(key, data, 0), index);
 	}
 
 	internal void VisitByName(string key, CellRecord2 record)
@@ -262,68 +340,31 @@
 
 		entry = new CacheEntry2(key, 1);
 		m_tableNames[key] = entry;
-		if (m_tablePtgs.FreeCount() != 0)
-		{
-			int slot = m_tablePtgs.Take();
-			Slots[slot] = entry;
-			entry.Index = slot;
-		}
-		else
-		{
-			if (m_iOffset >= Slots.Length)
-				EnsureCapacity(1);
-			Slots[m_iOffset] = entry;
-			entry.Index = m_iOffset;
-		}
-		m_iOffset++;
+		StoreAt(entry, TakeSlot());
 		return entry;
 	}
 
 	internal void Release(int index)
 	{
-		CacheEntry2 entry = Slots[index];
-		entry.UseCount--;
-		// Freeing happens once the count is zero or below. The slot cleared is the one the entry's
-		// Index names.
-		if (entry.UseCount > 0)
-			return;
-		int slot = entry.Index;
-		Slots[slot] = null;
-		m_tablePtgs.Put(slot);
-		if (entry.IsKeyed())
-			m_tableNames.Remove(entry.Key);
-		m_iOffset--;
+		// No null check, so an empty slot makes this throw.
+		DropUse(Slots[index]);
 	}
 
 	internal void ReleaseKey(string key)
 	{
 		if (key == null)
 			return;
-		// Unlike Release, this removes the key without checking IsKeyed.
-		CacheEntry2 entry = (CacheEntry2)m_tableNames[key];
-		entry.UseCount--;
-		if (entry.UseCount > 0)
-			return;
-		Slots[entry.Index] = null;
-		m_tableNames.Remove(entry.Key);
-		m_iOffset--;
-		m_tablePtgs.Put(entry.Index);
+		// A key that is not in the table makes this throw.
+		DropUse((CacheEntry2)m_tableNames[key]);
 	}
 
 	internal void ReleaseEntry(object value, CellRecord2 record)
 	{
 		if (value == null)
 			return;
-		// Same freeing rules as Release, but the entry is given directly instead of by slot.
-		CacheEntry2 entry = (CacheEntry2)value;
-		entry.UseCount--;
-		if (entry.UseCount > 0)
-			return;
-		Slots[entry.Index] = null;
-		if (entry.IsKeyed())
-			m_tableNames.Remove(entry.Key);
-		m_iOffset--;
-		m_tablePtgs.Put(entry.Index);
+		// Same freeing rules as Release, but the entry is given directly instead of by slot. It may
+		// have lost its slot already; then only its use count changes.
+		DropUse((CacheEntry2)value);
 	}
 
 	internal void Reset()
@@ -364,17 +405,7 @@
 	internal void Add(BlobEntry entry)
 	{
 		// The entry keeps its own UseCount and is not added to the key table.
-		if (m_tablePtgs.FreeCount() == 0)
-		{
-			EnsureCapacity(1);
-			Slots[m_iOffset] = entry;
-			entry.Index = m_iOffset++;
-			return;
-		}
-		int slot = m_tablePtgs.Take();
-		Slots[slot] = entry;
-		entry.Index = slot;
-		m_iOffset++;
+		StoreAt(entry, TakeSlot());
 	}
 
 	/// <summary>
@@ -395,19 +426,7 @@
 		}
 
 		entry = new BlobEntry(key, data, 1);
-		if (m_tablePtgs.FreeCount() != 0)
-		{
-			int slot = m_tablePtgs.Take();
-			Slots[slot] = entry;
-			entry.Index = slot;
-			m_iOffset++;
-		}
-		else
-		{
-			EnsureCapacity(1);
-			Slots[m_iOffset] = entry;
-			entry.Index = m_iOffset++;
-		}
+		StoreAt(entry, TakeSlot());
 		return entry;
 	}
 
@@ -470,15 +489,15 @@
 		for (int i = 0; i < Slots.Length; i++)
 		{
 			CacheEntry2 existing = Slots[i];
+			// The entry is no duplicate of itself; matching it would free the slot that is returned.
+			if (object.ReferenceEquals(existing, entry))
+				continue;
 			if (existing != null && existing.IsBlob() && ((BlobEntry)existing).Matches(key, data))
 			{
 				existing.UseCount++;
 				// When a duplicate exists, this entry's slot is freed and the caller receives the
 				// duplicate's slot.
-				int slot = entry.Index;
-				m_tablePtgs.Put(slot);
-				Slots[slot] = null;
-				m_iOffset--;
+				FreeSlot(entry);
 				return i;
 			}
 		}
